The generated mesh covers only the first path of the polygon collider. A collider whose shape has a hole in it renders as a solid slab, and a collider made of several separate pieces renders only one of them, so what the player sees does not match the shape drawn in the editor. The mesh should represent the whole shape: every separate piece is filled, a path inside another cuts a hole, and a piece inside a hole is filled again. Paths too short to enclose an area should be ignored. Colliders with a single ordinary path must keep the mesh they get today.

GenerateMesh hands polygonCollider2D.GetPath(0) to Triangulate and never asks how many paths there are. Triangulate takes one sequence of points, turns it into one contour and returns the triangles inside it. That is right for a simple outline, but a polygon collider stores holes and detached pieces as further paths, and all of those are silently dropped. Nothing fails, the mesh is simply the wrong shape, which makes the gap easy to miss until someone draws a ring or a two-part object.

A ring shows it well. Take an outer square (0,0), (4,0), (4,4), (0,4) as path 0 and an inner square (1,1), (3,1), (3,3), (1,3) as path 1. Under the present lines only the outer square reaches the triangulator, giving two triangles, six mesh vertices and a filled area of 16. The hole is gone. What I want is an area of 12 with the middle open.

The first step is to collect all the paths and give each one its own contour in the same Polygon. Because the contour edges are constraints, no resulting triangle straddles a path edge, so every triangle lies entirely in one region: inside the ring, inside the hole, or between pieces. That leaves one question per triangle, namely whether its region belongs to the shape.

I answer that with the even-odd rule on the triangle's centre: cast a ray towards positive x, flip a flag at every path edge it crosses, and keep the triangle when the flag ends up true. For the ring, the triangulation of eight points over the full outer square has ten triangles. One filling the hole, say (1,1), (3,1), (3,3), has its centre at about (2.33, 1.67); the ray crosses the inner edge at x = 3 and the outer edge at x = 4, two flips, so it goes. A triangle in the band such as (0,0), (4,0), (1,1) would have its centre at about (1.67, 0.33), where only the edge at x = 4 is crossed, so it stays. Eight triangles and 24 vertices remain, with an area of 12.

The obvious alternative is to mark some contours as holes when they are added to the polygon. That needs a decision up front about which paths are holes, which means working out nesting depth, and a hole marker placed somewhere inside the inner path can land on an island sitting in that hole and remove the wrong region. The even-odd test needs no classification. An island inside a hole is enclosed by three paths, which is odd, so it is filled again. Paths that partly overlap also get a defined result: the overlap stays empty. I expect this to agree with how the physics side treats nested paths, though partial overlaps are worth comparing in the editor.

Separate pieces come out of the same rule. With one unit square at x from 0 to 1 and another at x from 3 to 4, the present code meshes only the first. Under the new lines each contributes two triangles, so the mesh has four triangles and twelve vertices. Anything the triangulator might leave in the gap is enclosed by no path and is dropped by the parity test, so I do not depend on it clearing that space by itself.

Reading more paths brings a new risk: a later path that is empty or has only a point or two is harmless today because nobody looks at it, and it would now be passed to Contour. I therefore keep only paths with at least three points. A collider with no usable path at all still reaches the triangulator with an empty polygon; the present code has nothing sensible to build in that case either, and I leave it outside this work.

Single-path colliders need care, since they are probably the common case. When fewer than two paths remain, Triangulate returns the triangulator's result without filtering. That matters beyond saving time: an outline that crosses itself can enclose an area twice, and the parity test would punch it out where the mesh is filled today. The conversion into vertex and index arrays works on whatever triangle list it receives, so the winding and the three vertices per triangle stay as they are. Only the comments that speak of one path have to change.

A test should pin down the ring with its total area of 12 and no triangle centre inside the inner square, the two detached squares, and an island within a hole being filled. It should also check that a plain square still gives two triangles, and that adding an empty second path to that square changes nothing. Comparing summed areas rather than exact triangles keeps those checks independent of which diagonals the triangulator picks.

@@ -1,8 +1,9 @@
 /*
- * Turns the first path of the attached polygon collider into a triangle mesh on the attached
- * MeshFilter when the object is set up. A constrained triangulation of the path supplies the
- * triangles, and each triangle gets three vertices of its own. Generation also disables the
- * collider and makes it a trigger.
+ * Turns all paths of the attached polygon collider into one triangle mesh on the attached
+ * MeshFilter when the object is set up. A constrained triangulation of the paths supplies the
+ * triangles, and each triangle gets three vertices of its own. A path inside another one cuts
+ * a hole, and a path inside that hole is filled again. Generation also disables the collider
+ * and makes it a trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
         PolygonCollider2D polygonCollider2D = GetComponent<PolygonCollider2D>();
         polygonCollider2D.enabled = false;
         polygonCollider2D.isTrigger = true;
-        var t = Triangulate(polygonCollider2D.GetPath(0)).ToList();
+        // Paths with fewer than three points enclose nothing and cannot form a contour.
+        var paths = Enumerable.Range(0, polygonCollider2D.pathCount)
+            .Select(index => polygonCollider2D.GetPath(index))
+            .Where(path => path.Length >= 3)
+            .ToList();
+        var t = Triangulate(paths);
         
         var mf = GetComponent<MeshFilter>();
 
@@ -36,8 +42,8 @@
         var triangles = new int[t.Count * 3];
         for (int i = 0; i < t.Count; i++)
         {
-            // Vertices stay in the path's local coordinates, so the mesh lines up with the
-            // collider under the same transform.
+            // Vertices stay in the local coordinates shared by all paths, so the mesh lines up
+            // with the collider under the same transform.
             vertices[i * 3] =
                 new Vector2((float)t[i].vertices[0].x, (float)t[i].vertices[0].y);
             vertices[i * 3 + 1] = new Vector2(
@@ -66,14 +72,24 @@
         mf.sharedMesh.triangles = triangles;
     }
 
-    private List<TriangleNet.Topology.Triangle> Triangulate(IEnumerable<Vector2> points)
+    private List<TriangleNet.Topology.Triangle> Triangulate(List<Vector2[]> paths)
     {
         var poly = new Polygon();
 
-        // The whole path becomes one contour, and only the triangles inside it are returned.
-        poly.Add(new Contour(points.Select(v => new Vertex(v.x, v.y))));
-        
-        return poly.Triangulate().Triangles.ToList();
+        // Each path becomes a contour of its own, so no triangle straddles the edge of a path.
+        foreach (var path in paths)
+        {
+            poly.Add(new Contour(path.Select(v => new Vertex(v.x, v.y))));
+        }
+
+        var triangles = poly.Triangulate().Triangles.ToList();
+        // A lone path has no holes, so everything the triangulator returns belongs to the shape.
+        if (paths.Count < 2)
+        {
+            return triangles;
+        }
+
+        return triangles.Where(triangle => IsInsideShape(triangle, paths)).ToList();
     }
     
     /// <summary>
@@ -84,4 +100,31 @@
         GetComponent<MeshFilter>().sharedMesh = null;
     }
 
+    /// <summary>
+    /// Even-odd test: a triangle is part of the shape when an odd number of paths encloses it.
+    /// </summary>
+    private static bool IsInsideShape(TriangleNet.Topology.Triangle triangle, List<Vector2[]> paths)
+    {
+        var corners = triangle.vertices;
+        double x = (corners[0].x + corners[1].x + corners[2].x) / 3.0;
+        double y = (corners[0].y + corners[1].y + corners[2].y) / 3.0;
+        bool inside = false;
+        foreach (var path in paths)
+        {
+            for (int i = 0, j = path.Length - 1; i < path.Length; j = i++)
+            {
+                Vector2 a = path[i];
+                Vector2 b = path[j];
+                // Every edge crossed by a ray from the centre towards positive x flips the result.
+                if ((a.y > y) != (b.y > y) &&
+                    x < ((double)b.x - a.x) * (y - a.y) / ((double)b.y - a.y) + a.x)
+                {
+                    inside = !inside;
+                }
+            }
+        }
+
+        return inside;
+    }
+
 }
